The socket's open and close handlers are static and write their flags through `share`. Other parts of the game set `share` to null, or replace it with a newer connection, while the old socket object is still alive. If an event from that old socket arrives, it either throws because `share` is null, or marks the wrong connection as open or closed. A stale close can make a fresh connection look dropped, so the reconnect flow waits forever. The disconnect prompt also reads the wrong instance. Each connection's state and its reconnect flow should follow only its own socket.

Today `Create` builds one GameObject that holds a GameSocketIO and a SocketIOComponent. It registers four static handlers on that socket: `OnOpen`, `OnBinary`, `OnError` and `OnClose`. `OnOpen` and `OnClose` do not touch the component that owns the socket. They write `share.mOpened` and `share.mClosed`. That works only while `share` is the same object whose socket raised the event, and nothing keeps that true.

Other code breaks that assumption. The login state, the battle manager and the battle-finish state all assign `GameSocketIO.share = null`. Several states then call `GameSocketIO.Create()` again, and because `share` is null this builds a second object with a second socket. The first object was marked `DontDestroyOnLoad` and is never destroyed, so its SocketIOComponent keeps running. It can still raise open and close events, most obviously the close event that follows a `socket.Close()` issued just before the handover.

There are two failure modes. If the old socket's event fires while `share` is null, `OnOpen` or `OnClose` dereferences null and throws inside the socket's dispatch. If it fires after a new `Create`, the write goes to the new instance. Take socket A owned by instance X. `share` is cleared and `Create` produces Y with socket B, and B opens, so Y.mOpened is true and Y.mClosed is false. Then A's late close arrives. Under the present lines `OnClose` sets Y.mOpened to false and Y.mClosed to true, although B is connected. The new lines send A's close to X, so Y stays open/not-closed.

That wrong state spreads. `EnterToGame` loops on `!GameEntry.mSocketIO.isopened`, and `GameEntry.mSocketIO` is whatever the last `Create` returned, which is Y. With Y wrongly flagged closed, and B already open so no further open event comes, the loop never ends and the enter request is never sent. The disconnect check in `OnUpdate` reads the same instance's `isclosed` flag. Once the current state is the battle state and no message box is open, it shows a disconnect prompt for a connection that is fine.

The reconnect coroutines have a second form of the same confusion. `ReStartGame`, `waitSocketCloseToReConnect` and `EnterToGame` run on a particular instance and use that instance's `socket` for `Close` and `Connect`. But they poll `GameEntry.mSocketIO.isopened` and send through `share.EmitBinary`. If `share` has been cleared, `share.EmitBinary` throws. If either reference points at another instance, the coroutine waits on one socket's flags while it reconnects another, and it may send the enter request on a connection it never opened. `OnUpdate` does the same: it checks `GameEntry.mSocketIO.isclosed` and then hands `ReStartGame` on `this` to the message box.

My fix is to bind the open and close handlers to the instance that owns the socket. In `Create` I keep a local reference to the new component and register its own instance methods for "open" and "close". I keep the static methods for "binary" and "error", because those do not touch per-instance state. `OnBinary` routes to other singletons and `OnError` only logs, so leaving them static changes nothing. The instance methods set `mOpened` and `mClosed` on `this`, so a socket's events can only change the object that owns that socket.

One alternative is to keep the static handlers and add a null check on `share`. That removes the exception, but a late event from the old socket would still land on the new `share`. Another is to stop other code from nulling `share`. That means changing several states elsewhere, and their teardown probably depends on `Create` producing a fresh connection. Binding to the owner fixes both failure modes here and leaves callers alone.

`OnOpen` and `OnClose` are public static, so I keep them with the same signatures and make them forward to the current `share` when there is one. Since `Create` no longer registers them, forwarding has no effect on socket events. It only keeps any direct caller compiling and behaving as it did whenever `share` is set. The guard belongs to that forwarding role: with no current instance there is nothing to update, and throwing would help no one.

`Create` still sets `mShare` before it returns and still returns the same object that later calls get back through the early `return share`. So every line that stores `GameSocketIO.Create()` into `GameEntry.mSocketIO` gets what it got before. `EmitBinary`, `socket` and the `share` property keep their names and meaning, so the callers that send through `GameSocketIO.share.EmitBinary` or close `game.socket` are unaffected.

In the coroutines I replace `GameEntry.mSocketIO.isopened` with the instance's own `isopened`, and `share.EmitBinary` with the instance's own `EmitBinary`. That way waiting, connecting and sending all happen on one socket. In the usual single-connection case `this`, `share` and `GameEntry.mSocketIO` are the same object, so nothing changes there. The difference shows only after a handover, where the old code waited on or sent through the wrong connection or threw. `InitDataForReconnect` still runs right after the emit, as before.

For `OnUpdate` I test `isclosed` on `this`, because the prompt's callback restarts `this`. The `GameEntry.mSocketIO` null check goes away because it was only needed to read another object. The message-box and battle-state conditions stay as they are, and so do the title text and buttons. I also fix the comments that now state wrong things. The file header says the handlers all reach the instance through `share`. The summaries on `OnUpdate`, `waitSocketCloseToReConnect` and `EnterToGame` name the flags each one reads.

An edge case is an instance whose open event arrives after `share` has moved on. The old code would have set the new instance to open, which could let its `EnterToGame` loop finish before its own socket was ready. The new code sets only the old instance's flag. A second edge case: `ReStartGame` on the current instance calls `socket.Close()` and then `waitSocketCloseToReConnect` waits for that close. The close now reaches this object directly through `HandleClose`, so the wait still ends as it did before.

A test should pin down the following. Create an instance, clear `share`, create a second one and open its socket, then raise close on the first socket. The second instance must still report `isopened` true and `isclosed` false, and the first must report closed. Raising open or close on the first socket while `share` is null must not throw. Finally, `EnterToGame` started on an instance must finish once that instance's socket opens, whatever `GameEntry.mSocketIO` points to.

@@ -1,11 +1,13 @@
 /*
- * Owns the game's single Socket.IO connection and routes server messages to game states and the
+ * Owns the game's Socket.IO connection and routes server messages to game states and the
  * battle manager. Create must run first: it builds a persistent object holding this component and
- * a SocketIOComponent, and registers the static handlers, which all reach the instance through
- * share. OnOpen and OnClose maintain the mOpened and mClosed flags, which the reconnect flow
- * polls. OnBinary reads a message ID from the first four bytes and passes the whole raw buffer to
- * the matching handler. ReStartGame closes an open socket, tears down battle state when in battle,
- * then reconnects and sends the enter request again.
+ * a SocketIOComponent, and registers the handlers. The open and close handlers are bound to the
+ * instance that owns the socket, so they keep that instance's mOpened and mClosed flags even after
+ * share has been cleared or handed to a newer instance. The reconnect flow polls the flags of the
+ * same instance it reconnects. OnBinary reads a message ID from the first four bytes and passes
+ * the whole raw buffer to the matching handler. ReStartGame closes an open socket, tears down
+ * battle state when in battle, then reconnects and sends the enter request again on this same
+ * instance.
  */
 using System;
 using System.Collections;
@@ -69,19 +71,25 @@
 
         GameObject go = new GameObject();
 
-        mShare = go.AddComponent<GameSocketIO>();
-        share.socket = go.AddComponent<SocketIOComponent>();
+        GameSocketIO owner = go.AddComponent<GameSocketIO>();
+        owner.socket = go.AddComponent<SocketIOComponent>();
+        mShare = owner;
         go.name = "SocketIO";
 
         // DontDestroyOnLoad keeps the socket object, and with it the singleton, alive across scene
-        // loads.
+        // loads. The object also outlives a later reset of share, so its socket can still raise
+        // events after a newer instance has been created.
         DontDestroyOnLoad(go);
-        share.socket.On("open", OnOpen);
-        share.socket.On("binary", OnBinary);
-        share.socket.On("error", OnError);
-        share.socket.On("close", OnClose);
-
-        return share;
+
+        // Open and close are bound to owner rather than read through share: share may later be set
+        // to null or point at a newer connection, and this socket's events must still land on the
+        // component that owns it. Binary and error touch no per-instance state and stay static.
+        owner.socket.On("open", owner.HandleOpen);
+        owner.socket.On("binary", OnBinary);
+        owner.socket.On("error", OnError);
+        owner.socket.On("close", owner.HandleClose);
+
+        return owner;
     }
 
     
@@ -90,10 +98,25 @@
         socket.Emit(bytes);
     }
     
+    /// <summary>
+    /// Kept for code that calls the handler directly. It forwards to the current share, if any.
+    /// The socket itself reports to the instance that owns it through HandleOpen.
+    /// </summary>
     public static void OnOpen(SocketIOEvent e)
     {
-        share.mOpened = true;
-        share.mClosed = false;
+        if (share != null)
+        {
+            share.HandleOpen(e);
+        }
+    }
+
+    /// <summary>
+    /// Marks this instance's own socket as open.
+    /// </summary>
+    void HandleOpen(SocketIOEvent e)
+    {
+        mOpened = true;
+        mClosed = false;
     }
 
     public static void OnBinary(SocketIOEvent e)
@@ -220,20 +243,37 @@
         Debug.Log("[SocketIO] Error received: " + e.name + " " + e.ToString());
     }
 
+    /// <summary>
+    /// Kept for code that calls the handler directly. It forwards to the current share, if any.
+    /// The socket itself reports to the instance that owns it through HandleClose.
+    /// </summary>
     public static void OnClose(SocketIOEvent e)
     {
-        share.mOpened = false;
-        share.mClosed = true;
+        if (share != null)
+        {
+            share.HandleClose(e);
+        }
+    }
+
+    /// <summary>
+    /// Marks this instance's own socket as closed. A late close from a socket that has been
+    /// replaced therefore leaves the newer connection's flags untouched.
+    /// </summary>
+    void HandleClose(SocketIOEvent e)
+    {
+        mOpened = false;
+        mClosed = true;
     }
 
     /// <summary>
     /// Unity does not call a method named OnUpdate by itself, so this runs only when other code
-    /// calls it. It offers a restart prompt when GameEntry.mSocketIO reports closed,
-    /// MessageBox.MessageBoxOpen is false, and the current state is the battle state.
+    /// calls it. It offers a restart prompt when this instance's socket reports closed,
+    /// MessageBox.MessageBoxOpen is false, and the current state is the battle state. The prompt
+    /// restarts this same instance, so the flag it checks is this instance's own.
     /// </summary>
     public void OnUpdate()
     {
-        if (GameEntry.mSocketIO && GameEntry.mSocketIO.isclosed && !MessageBox.MessageBoxOpen && StateManager.share.current == StateBattleManager.share)
+        if (isclosed && !MessageBox.MessageBoxOpen && StateManager.share.current == StateBattleManager.share)
         {
             string stitle = StaticString.gamesocketdisconnect + "2";
             MessageBox.Create(stitle, StaticString.yes, null, ReStartGame);
@@ -290,12 +330,12 @@
         StartCoroutine(EnterToGame());
     }
      /// <summary>
-     /// Polls every frame until OnClose clears the open flag, so Connect and the enter sequence run
-     /// only after the old connection has closed.
+     /// Polls every frame until this instance's close handler clears its open flag, so Connect and
+     /// the enter sequence run only after this instance's old connection has closed.
      /// </summary>
      IEnumerator waitSocketCloseToReConnect()
     {
-        while (GameEntry.mSocketIO.isopened)
+        while (isopened)
         {
             yield return null;
         }
@@ -304,12 +344,13 @@
     }
 
     /// <summary>
-    /// Waits every frame for the open flag that OnOpen sets. If no connection ever opens, this
-    /// coroutine keeps waiting.
+    /// Waits every frame for the open flag that this instance's open handler sets, so it follows
+    /// the socket this instance reconnects. If no connection ever opens, this coroutine keeps
+    /// waiting.
     /// </summary>
     IEnumerator EnterToGame()
     {
-        while (!GameEntry.mSocketIO.isopened)
+        while (!isopened)
         {
             yield return null;
         }
@@ -322,14 +363,16 @@
             args.RoomID = StateMatchLobby.Share._selectedRoomid;
             args.TargetID = 0;
             byte[] bytes = args.Serialize();
-            share.EmitBinary(bytes);
+            // Sent on this instance's socket, the one just waited on, not through share.
+            EmitBinary(bytes);
         }
         else
         {
             C2SPlayerEnter args = new C2SPlayerEnter();
             args.PlayerID = BattleStatus.mSelfCharacterBaseInfo.m_nCharacterID;
             byte[] bytes = args.Serialize();
-            share.EmitBinary(bytes);
+            // Sent on this instance's socket, the one just waited on, not through share.
+            EmitBinary(bytes);
         }
 
         // Runs right after the request is emitted, not after any reply.
